The save logic on the screen that renames a list is harder to follow than it needs to be. The empty-title and non-empty-title paths repeat the same save, hide-keyboard and close steps. An `else if` re-tests a condition that is already known. A user emptiness check is computed and never used. The "20" title limit and its counter text are written out in several places, and hiding the keyboard before closing is spelled out three times. Please simplify this so each step exists once, without changing what the screen saves, shows or does.

Today `SaveChangesInventoryList` nests everything under `if (!txtNovaLista.Text.Contains("/"))`. Inside, it reads the title and user, computes `checkListEmpaty` and `checkListUserEmpaty`, then branches on `!checkListEmpaty` and `else if (checkListEmpaty)`. Both branches call `SaveChangesList`, `SoftKeyboard.HideSoftKeyboard(txtNovaLista, this)` and `Finish()`. The only difference is that the empty branch first replaces the title with `GetString(Resource.String.list_add_AddTitle)`. The outer `else` builds the red snackbar inline. So the method repeats three calls, tests one boolean twice, and computes a second boolean it never reads.

The flow is really simpler than it looks. A title with a slash gets the snackbar and is not saved. Any other title is saved, with an empty one swapped for the default, and then the screen closes. I want the code to read in that order. The slash case returns early into a small method that shows the illegal-title message. After that, one `if` substitutes the default title, followed by a single save and a single close. The `else if (checkListEmpaty)` goes away because it is just the negation of the branch before it. `checkListUserEmpaty` goes away because nothing reads it. `FormatHelpers.CheckStringIsEmpty` is probably a plain check with no side effects, so dropping the unused call should not change anything. That is worth confirming when reading the helper.

"Hide the keyboard on the title field, then finish" shows up in the back button handler and in both save branches. I'll give it one small private method, `CloseScreen`, and call it from the back button and from the end of the save. The order stays the same: hide first, then `Finish()`.

The counter is the other source of repetition. `OnCreate` sets `lbl_NewListTextCount.Text` with `string.Format("{0}/20", ...)`. `TxtNovaLista_TextChanged` repeats the same format and compares the length against a separate literal `20`. If someone later raised the limit, they would have to find all three spots. I'll add a constant for the limit and a method that formats the counter text from the current title length. The format becomes `"{0}/{1}"` with the constant as the second argument, which produces exactly the same string. A 7-character title still shows `7/20`, and a 20-character title shows `20/20`.

In the text-changed handler, the two branches differ only in which colour resource they pass to `ContextCompat.GetColorStateList`. I'll pick the resource id with a conditional expression and make a single `SetTextColor` call. The condition stays an exact equality against the limit, not `>=`. Exactly 20 characters is red, and 19 or 21 characters is grey, as it is now. I'm deliberately not touching the maximum length itself. Whatever caps input at 20 (probably the layout) stays as it is.

I considered making `OnCreate` call the whole text-changed logic, colour included, for the initial counter. That would be tidier, but it would change behaviour. Today the initial counter only gets its text, and its colour is whatever the layout gives it until the first edit. A prefilled 20-character title would suddenly start out red. Since this is meant to be a pure simplification, `OnCreate` only uses the shared formatting method and keeps the colour untouched.

Next, the snackbar code. I'll move the message lookup, the two `Android.Graphics.Color.ParseColor(GetString(...))` calls and the `InterfaceHelpers.ShowCustomSnackbar` call into their own method, with the same arguments in the same order: `null` action text, `ViewCoordinatorLayout`, bold, `CustomSnackbarLenght.LengthLong`. The comment about the colour resources having to resolve to parseable text like `#RRGGBB` moves along with the code, since it is still true there. This move is what lets the save method read as a short early return.

`SaveChangesList` wraps `db.Query<DataModel.List>(...)` in a query expression whose `select` returns each item unchanged, then calls `FirstOrDefault()`. That identity projection adds nothing. Calling `FirstOrDefault()` directly on the result of `Query` gives the same first row, or null. `System.Linq` is still needed for that extension method, so the using stays. The rest of the method is unchanged. It still assigns `Data.ListTitle` and `Data.ListUser` and calls `db.Update(Data)` inside the try. A missing row still leaves `Data` null, the assignment still throws, and the catch still shows `e.Message` in a long toast. The comment explaining that path stays accurate.

One detail in the save method: it reads `txtListUser.Text` before the slash check instead of after. Reading an edit text's value has no visible effect, so this only matters for readability. The user value is still saved exactly as typed, and only the title's emptiness decides whether the default title is used.

Here are some examples under both versions. Title "Groceries" with user "Ana": today, the slash check passes, `checkListEmpaty` is false, and "Groceries" and "Ana" are saved before the screen closes. After the change, the early return is skipped, the empty-title `if` is skipped, and the same two values are saved before `CloseScreen` runs. Title "" with user "": today, the `else if` branch stores the localized `list_add_AddTitle` text and an empty user. After the change, the single `if` makes the same substitution, and the same save and close follow. Title "a/b": both versions show the red long snackbar with `list_add_continiusIlegal` and neither saves nor closes.

The comments need some care. The one at the top of the old non-slash branch ("Reaching here means the title has no slash...") would no longer sit next to matching code. I'll rewrite it as a short note on the early return. The comments about the empty-title substitution and about `Finish` running even when `SaveChangesList` fails both still hold, so I'll keep their meaning and attach them to the single save-and-close sequence. The Croatian comment "uzimamo varijable iz textboxa" still describes the lines that read the fields, so it stays.

Nothing outside the file should be affected. The activity is still started with an intent from the lists fragment, and the extras `NazivListe`, `KorisnikListe` and `ListaId` are read exactly as before. The new members are private helpers and a private constant, so there is no public surface to keep compatible. The `EditorAction` handler still saves only on `ImeAction.Done`, and the save button still calls the same method.

A test, or a careful manual check, should cover these cases:
- A slash in the title shows the snackbar and leaves the row unchanged.
- An empty title stores the default title and the typed user.
- A normal title and user are stored unchanged, and the screen closes in both save cases.
- The counter text matches `n/20` on open and while typing.
- The counter turns red at exactly 20 characters and grey at any other length.
- The back button still hides the keyboard and closes without saving.
- An id with no matching row still produces the toast and leaves the database alone.

@@ -36,6 +36,9 @@
         string korisnikListe;
         int listaId;
 
+        // Title length at which the counter turns red
+        const int TitleMaxLength = 20;
+
         CoordinatorLayout ViewCoordinatorLayout;
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -77,8 +80,7 @@
             btnFragment2Back = FindViewById<Button>(Resource.Id.button_fragment2_back);
             btnFragment2Back.Click += (s, e) =>
             {
-                SoftKeyboard.HideSoftKeyboard(txtNovaLista, this);
-                Finish();
+                CloseScreen();
             };
 
             //
@@ -105,7 +107,7 @@
 
             // The counter starts from the prefilled title, and the handler below keeps it in sync;
             // a 7-character title shows 7/20.
-            lbl_NewListTextCount.Text = string.Format("{0}/20", txtNovaLista.Text.Length);
+            lbl_NewListTextCount.Text = FormatTitleCounter();
             txtNovaLista.TextChanged += TxtNovaLista_TextChanged;
 
         }
@@ -113,72 +115,70 @@
         void SaveChangesInventoryList()
         {
             // uzimamo varijable iz textboxa
-            if (!txtNovaLista.Text.Contains("/"))
-            {
-                // Reaching here means the title has no slash; a title with one gets the red
-                // snackbar instead, and nothing is saved.
-                var nazivListe = txtNovaLista.Text;
-                var user = txtListUser.Text;
-                // Only the title's emptiness picks the path; the user value is saved as typed
-                // either way.
-                var checkListEmpaty = FormatHelpers.CheckStringIsEmpty(nazivListe);
-                var checkListUserEmpaty = FormatHelpers.CheckStringIsEmpty(user);
-
-                // ako nije prazan naslov liste
-                if (!checkListEmpaty)
-                {
-                    SaveChangesList(nazivListe, user);
-
-                    SoftKeyboard.HideSoftKeyboard(txtNovaLista, this);
-                    // The screen closes right after saving. SaveChangesList reports its own
-                    // failures in a toast, so Finish runs either way.
-                    Finish();
-                }
-                else if (checkListEmpaty)
-                {
-                    // An empty title is replaced by the localized default title, so this path
-                    // never stores an empty name.
-                    nazivListe = GetString(Resource.String.list_add_AddTitle);
-                    SaveChangesList(nazivListe, user);
-
-                    SoftKeyboard.HideSoftKeyboard(txtNovaLista, this);
-                    Finish();
-                }
-            }
-            else
-            {
-                string message = GetString(Resource.String.list_add_continiusIlegal);
-                // The colour resources are read as strings and parsed, so they must resolve to
-                // parseable colour text such as #RRGGBB.
-                Android.Graphics.Color backColor = Android.Graphics.Color.ParseColor(GetString(Resource.Color.colorRed));
-
-                Android.Graphics.Color textColor = Android.Graphics.Color.ParseColor(GetString(Resource.Color.colorWhite));
-                InterfaceHelpers.ShowCustomSnackbar(
-                    message,
-                    null,
-                    ViewCoordinatorLayout,
-                    backColor,
-                    textColor,
-                    Android.Graphics.TypefaceStyle.Bold,
-                    CustomSnackbarLenght.LengthLong);
-
-            }
+            var nazivListe = txtNovaLista.Text;
+            var user = txtListUser.Text;
+
+            // A title with a slash gets the red snackbar instead, and nothing is saved.
+            if (nazivListe.Contains("/"))
+            {
+                ShowIllegalTitleMessage();
+                return;
+            }
+
+            // Only the title's emptiness matters; the user value is saved as typed either way.
+            // An empty title is replaced by the localized default title, so an empty name is
+            // never stored.
+            if (FormatHelpers.CheckStringIsEmpty(nazivListe))
+            {
+                nazivListe = GetString(Resource.String.list_add_AddTitle);
+            }
+
+            SaveChangesList(nazivListe, user);
+
+            // The screen closes right after saving. SaveChangesList reports its own failures in a
+            // toast, so the screen closes either way.
+            CloseScreen();
+        }
+
+        void ShowIllegalTitleMessage()
+        {
+            string message = GetString(Resource.String.list_add_continiusIlegal);
+            // The colour resources are read as strings and parsed, so they must resolve to
+            // parseable colour text such as #RRGGBB.
+            Android.Graphics.Color backColor = Android.Graphics.Color.ParseColor(GetString(Resource.Color.colorRed));
+
+            Android.Graphics.Color textColor = Android.Graphics.Color.ParseColor(GetString(Resource.Color.colorWhite));
+            InterfaceHelpers.ShowCustomSnackbar(
+                message,
+                null,
+                ViewCoordinatorLayout,
+                backColor,
+                textColor,
+                Android.Graphics.TypefaceStyle.Bold,
+                CustomSnackbarLenght.LengthLong);
+        }
+
+        void CloseScreen()
+        {
+            SoftKeyboard.HideSoftKeyboard(txtNovaLista, this);
+            Finish();
         }
 
         private void TxtNovaLista_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Red marks exactly 20 characters; any other length shows grey.
-            if (txtNovaLista.Text.Length == 20)
-            {
-                lbl_NewListTextCount.SetTextColor(ContextCompat.GetColorStateList(ApplicationContext, Resource.Color.colorRed));
-            }
-            else
-            {
-                lbl_NewListTextCount.SetTextColor(ContextCompat.GetColorStateList(ApplicationContext, Resource.Color.colorGreyLight));
-            }
-
-
-            lbl_NewListTextCount.Text = string.Format("{0}/20", txtNovaLista.Text.Length);
+            // Red marks exactly TitleMaxLength (20) characters; any other length shows grey.
+            int counterColorId = txtNovaLista.Text.Length == TitleMaxLength
+                ? Resource.Color.colorRed
+                : Resource.Color.colorGreyLight;
+            lbl_NewListTextCount.SetTextColor(ContextCompat.GetColorStateList(ApplicationContext, counterColorId));
+
+            lbl_NewListTextCount.Text = FormatTitleCounter();
+        }
+
+        string FormatTitleCounter()
+        {
+            // A 7-character title gives 7/20.
+            return string.Format("{0}/{1}", txtNovaLista.Text.Length, TitleMaxLength);
         }
 
         private void SaveChangesList(string naslov, string user)
@@ -192,9 +192,8 @@
                     // Finds the row by id through a bound parameter. When no row matches,
                     // FirstOrDefault gives null, the assignment below throws, the catch shows the
                     // message, and nothing is updated.
-                    var Data = (from inventoryList in db.Query<DataModel.List>("SELECT * FROM List WHERE ListId = ?", listaId)
-                                select inventoryList
-              ).FirstOrDefault();
+                    var Data = db.Query<DataModel.List>("SELECT * FROM List WHERE ListId = ?", listaId)
+                        .FirstOrDefault();
 
                     Data.ListTitle = naslov;
                     Data.ListUser = user;
